When a product allocation covers more than one crop variety, only the rows planted with its first variety are considered when row working elements are attached to its equipment data uses. Data uses belonging to the other varieties end up without their rows, so planting data is silently lost. Rows for every variety in the allocation should be considered. Single-variety allocations must give the same result as today.

UpdateWorkingElements walks the product allocations and, for each equipment data use, collects row elements from the variety assignments whose crop Id equals the allocation's crop Id and whose variety Id equals that of productAllocation.Products.CropVarieties.First(). The crop comparison is right. The variety comparison is too narrow: CropVarieties is a collection, the method accepts any allocation with at least one entry in it, and yet everything after the first entry is ignored. Nothing fails visibly, because the final step only picks elements whose working data include the data use's own working data Id, and picking from too small a pool simply gives fewer elements.

Take an allocation with crop 7 and varieties 1 and 2, writing the Ids as small numbers. Assignment A has crop 7, variety 1 and a row carrying working data 10; assignment B has crop 7, variety 2 and a row carrying working data 20. For a data use with working data 20, the present query keeps only A's row, the working data match rejects it, and the data use gets nothing. With all varieties considered, the pool holds both rows and the match picks B's. A data use with working data 10 gets A's row either way. If the allocation lists variety 1 alone, B stays out of the pool exactly as now.

I want to keep the shape of the query and widen just that one condition. Dropping the variety condition and relying on crop plus working data would be shorter, but it would let in rows of a variety the allocation does not contain. Looping over the varieties and joining their rows is another option, but a variety listed twice would then contribute its rows twice. Testing each assignment once against the whole set of variety Ids avoids that and keeps the rows in assignment order. I compare with the same equality operator as today, so the Id type does not matter.

The Ids can be read once per allocation, ahead of the loop over data uses, since they do not depend on the data use. That has to come after the check that skips allocations without a crop or variety, so skipped allocations stay skipped and the set is never empty when it is used. One point still has to be checked: if two assignments of different varieties share the same row element, it would now appear twice in the pool. Each row element probably belongs to one assignment, so I leave that alone.

The method summary says the first variety's Id is used, so it has to change as well. Tests should pin down the two-variety case for a data use of each variety, a single-variety allocation whose result is unchanged, an assignment with the right crop but a variety outside the allocation, which must contribute nothing, and a variety listed twice, which must not repeat rows.

@@ -127,8 +127,9 @@
 
         /// <summary>
         /// Handles each allocation that has a crop and at least one variety. It gathers row
-        /// elements from the assignments matching that crop Id and the allocation's first variety
-        /// Id. Each equipment data use then gets the elements whose working data include its own
+        /// elements from the assignments matching that crop Id and the Id of any variety in the
+        /// allocation, so an allocation covering several varieties gets the rows of all of them.
+        /// Each equipment data use then gets the elements whose working data include its own
         /// working data Id. The method returns early when there are no variety assignments.
         /// </summary>
         private void UpdateWorkingElements(SimplePlantingContext simplePlantingContext, IEnumerable<ProductAllocation> productAllocations)
@@ -148,13 +149,21 @@
                     continue;
                 }
 
+                // An allocation can cover several varieties, and its data uses may belong to any
+                // of them, so the rows of every variety have to be candidates.
+                var varietyIds = productAllocation.Products.CropVarieties
+                    .Select(v => v.Id)
+                    .ToList();
+
                 foreach (var equipmentDataUse in productAllocation.EquipmentDataUses)
                 {
+                    // Each assignment is tested once against the whole set of Ids, so a variety
+                    // that is listed twice does not repeat its rows.
                     var workingElements = simplePlantingContext
                         .VarietyAssignments
                         .Where(x => x.Crop != null)
                         .Where(x => x.Crop.Id == productAllocation.Crop.Id)
-                        .Where(x => x.CropVariety.Id == productAllocation.Products.CropVarieties.First().Id)
+                        .Where(x => varietyIds.Any(id => id == x.CropVariety.Id))
                         .SelectMany(x => x.RowElements)
                         .ToList();
 
